Let callers create a menu restriction row with a Sequence they already know. Today every new row outside loading draws its number from the numerator. A caller that needs a particular number, for instance when repeating rows from elsewhere, has to overwrite the drawn one. If that unsaved row is then removed, the overwritten value goes back to the numerator although it was never drawn, and the drawn one stays taken. A row created with a supplied number should carry it, draw nothing and never return it. Creating rows without a number must work as before.

The collection ties three things together: a row is created, it gets a Sequence from the document manager's numerator, and the number goes back if the row disappears before it is saved. That works as long as the number in the row is the one the numerator handed out. Nothing lets a caller say that it already has a number, so the only way to a chosen Sequence is to create the row normally and overwrite the field afterwards.

The overwrite breaks the accounting. Both Remove and FreeRowResources look at `row.IsNew` and then parse whatever `FIELD_Sequence.FieldValue` holds at that moment. They have no memory of where the value came from, so any parseable value in an unsaved row counts as a drawn number.

Take a document that is not loading and a numerator that would hand out 7, while the caller wants 40. At present the caller creates the row, the row gets 7, and the caller writes 40 over it. If the row is removed unsaved, `Int64.TryParse` reads 40 and 40 is released. The numerator gets back a number it never gave to this row, and 7 is never returned. With the new form the caller passes 40 at creation, no number is drawn, the field holds 40, and removing the row releases nothing. A row created without a number still draws 7 and still gives 7 back.

I want the choice to be made at creation, because that is the only moment when the draw can be avoided. So NewRow gets a form that takes the row ID and a nullable sequence. The existing form that takes only a row ID forwards to it with null, and null means what happens today. The parameterless NewRow already goes through the row ID form, so it follows without being touched. Keeping the full creation logic in a method still called NewRow also keeps the existing comments that refer to NewRow correct.

Another option would be a collection-wide switch that turns numbering off. I do not like it here, because the release decision belongs to each row and not to the collection. If the switch were flipped between creating a row and removing it, the wrong numbers would be released or kept. A mark per row stays right in a collection that mixes drawn and supplied numbers.

Comparing the current value with the number originally drawn would be a third way, and it would also catch manual overwrites. It changes what happens for callers who overwrite the field today, which goes beyond this need. I leave that path alone: a row created without a number and then edited by hand still releases the value it holds at removal.

For the mark I use a `ConditionalWeakTable` keyed by the row. It compares keys by reference, so it does not matter whether the row type defines its own equality over fields that change while the user edits. It also does not keep a row alive. That means I never have to decide when to forget a mark, which is useful because base.Remove may itself end up in FreeRowResources; I would have to check that to be sure. If the mark were cleared too early, a second pass over the same row would release the supplied number after all. A plain list would need exactly that cleanup decision.

The mark goes in before `Add(row)`, right after the row is flagged as new. From that point on the row meets the `IsNew` condition, so anything that removes it during Add must already be able to tell that its number was supplied. The value itself is written after Add, in the same position where the drawn number is written, so code that reacts to the field sees the same order in both cases.

Loading needs a decision. A drawn number is skipped while the document loads, so that stored rows keep their own Sequence. A supplied number is different: the caller has named it explicitly, and ignoring it silently would be surprising. I therefore assign it in every document state, and only the drawing branch stays limited to the time outside loading. Callers that pass no number during loading see no difference.

I do not check the supplied number for duplicates or range. The numerator is not told about it, so it may later hand out the same value, and the comment on the new form says that keeping numbers distinct is up to the caller. Zero and negative values are accepted as given. Null stays separate from zero, because the branch asks `HasValue` and not whether the number is positive.

Existing users should not notice anything. OBJECTMODE builds its collection with a key, the document and itself, and Document builds a template one; neither constructor changes. The template check stays at the top of the method that now does the work, so a template collection returns null for the new form as well. The header comment does need adjusting, since it says outright that NewRow draws the number and that it is given back.

A test should use a fake manager that records draws and releases. It should pin down that a row created with 40 holds 40 and causes no draw, and that removing it unsaved causes no release, both through Remove and through FreeRowResources. Beside it, a row created without a number must still draw once and return that same number. A mixed collection with one row of each kind is worth its own case, as is a supplied number during loading and a supplied zero. Those last two are where a careless condition would go wrong first.

@@ -3,14 +3,16 @@
  * constructor registers the collection once with its document, if the document is an
  * IObjectSubscriber. NewRow builds a row, marks it new and adds it. Outside loading it raises
  * cancellable before-events and after-events and draws the row's Sequence from the document
- * manager's numerator. Remove and FreeRowResources give that number back for rows that were never
- * saved. The typed indexers cast base lookups and return null while the collection is a template.
+ * manager's numerator, unless the caller supplies the Sequence. Remove and FreeRowResources give a
+ * drawn number back for rows that were never saved; a supplied one is never given back. The typed
+ * indexers cast base lookups and return null while the collection is a template.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using System.Linq;
 
 using BELLERIA.Common;
@@ -31,6 +33,12 @@
     /// registerRowCollection call, even when the document is not a subscriber.
     /// </summary>
     private bool registered = false;
+
+    /// <summary>
+    /// Marks the rows whose Sequence was supplied by the caller and not drawn from the numerator.
+    /// Rows are compared by reference, and the table does not keep them alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<IRow, object> suppliedSequences = new ConditionalWeakTable<IRow, object>();
     
 
     /// <summary>
@@ -139,8 +147,9 @@
 
       // A row that was never saved hands its sequence number back before removal. The number is
       // released only when FIELD_Sequence's value parses as Int64; a value that does not parse
-      // skips the release.
-      if (row.IsNew)
+      // skips the release. A Sequence supplied by the caller was never drawn, so it is not
+      // released either.
+      if (row.IsNew && !isSequenceSupplied(row))
       {
         long number_long = 0;
         if (Int64.TryParse((((TYPEMENURESTRICT)row).FIELD_Sequence.FieldValue).ToString(), out number_long))
@@ -176,6 +185,19 @@
 
     public TYPEMENURESTRICT NewRow(Guid rowID)
     {
+      return NewRow(rowID, null);
+    }
+
+    /// <summary>
+    /// Creates a row with a Sequence chosen by the caller. The numerator is neither asked for a
+    /// number nor told about the supplied one, so keeping the numbers distinct is up to the caller.
+    /// </summary>
+    /// <param name="rowID">Identifier of the new row.</param>
+    /// <param name="sequence">
+    /// The Sequence to assign, or null to draw it from the numerator as NewRow(Guid) does.
+    /// </param>
+    public TYPEMENURESTRICT NewRow(Guid rowID, int? sequence)
+    {
       if (isTemplate_)
         return null;
 
@@ -223,12 +245,25 @@
       }
 
       // The row is marked new so that Remove and FreeRowResources later release its sequence
+      // number, if that number is drawn from the numerator.
+      row.IsNew = true;
+
+      // A supplied Sequence is marked before Add, so that no removal can take it for a drawn
       // number.
-      row.IsNew = true;
+      if (sequence.HasValue)
+      {
+        suppliedSequences.Add(row, new object());
+      }
 
       Add(row);
 
-      if (!(document.DocumentStateMode == DocumentStateModeResult.loading))
+      if (sequence.HasValue)
+      {
+        // The caller named the number explicitly, so it applies in every document state, loading
+        // included.
+        row.FIELD_Sequence.Value = sequence.Value;
+      }
+      else if (!(document.DocumentStateMode == DocumentStateModeResult.loading))
       {
 
         // The number is drawn only after Add and only outside loading, so loaded rows keep their
@@ -330,11 +365,22 @@
     }
 
     /// <summary>
+    /// True when the row was created with a Sequence supplied by the caller. Such a number does not
+    /// belong to the numerator and must not be released to it.
+    /// </summary>
+    private bool isSequenceSupplied(IRow row)
+    {
+      object mark;
+      return suppliedSequences.TryGetValue(row, out mark);
+    }
+
+    /// <summary>
     /// Освобождает внешние ресурсы.
     /// </summary>
     protected override bool FreeRowResources(IRow row)
     {
-      if (row.IsNew)
+      // As in Remove, only a number drawn from the numerator is given back.
+      if (row.IsNew && !isSequenceSupplied(row))
       {
         long number_long = 0;
         if (Int64.TryParse((((TYPEMENURESTRICT)row).FIELD_Sequence.FieldValue).ToString(), out number_long))
